A converter subclass can rewrite an edge, but it cannot route that edge through a new intermediate location. The list of locations that goes into the rebuilt automaton is settled before any edge is transformed, so a location created by a later hook is a valid target yet never becomes part of the result. Hooks that run once the location shells exist should be able to contribute further locations, with their own time progress, transient values and outgoing edges. These must have names that clash with nothing else and follow the converted locations. Converters that add nothing must behave as they do today.

TransformAutomaton creates the location shells through TransformLocations, maps the initial locations, completes each original location in turn, and then hands transformedLocations to the Automaton constructor. That array is produced before the first FinaliseTransformLocation call, and nothing between the two points extends it. Whatever a hook does while a location is being completed, the set of locations is already decided.

That is a real limit for a class whose job is to let subclasses reshape automata. The natural way to split an edge is to override the edge hook, send the first half to a fresh location and let that location carry the second half. A hook can construct such a location today, but it has no place to put it. The rebuilt edge then points at a location that the automaton does not list among its own, which is a malformed result that nothing here detects.

Take an automaton with locations A and B and one edge from A to B. A subclass that splits this edge makes a location M and returns an edge from A to M. Under the present lines the constructor receives only the two shells for A and B, and M is reachable only by following the edge. Under the new lines the hook asks the state for a location modelled on A, and the constructor receives the shell for A, the shell for B and then A_1, with A_1 completed with the edges that the hook gave it.

A subclass could override TransformLocations and create the extra shells up front. I don't want to push people that way, because the hook would have to predict which edges will be split before any edge has been looked at, and then carry its own lookup from edge to shell. The decision belongs where the edge is processed, so the ability to add should be there too. The TransformationState is the obvious carrier, since the hooks below the automaton level already receive it and it already answers GetNewLocation.

The first design question is when an added location gets completed. I could ask for all its contents at once and finalise it on the spot. That is too strict when several edges share one intermediate location, because its outgoing edges are then only known once the walk is over. So AddLocation returns an AddedLocation, which exposes the shell as a target and gathers edges through AddEdge. The converter finalises it after every original location is done, so no hook has to remember to call Finalize on it.

I considered a virtual hook for completing added locations and decided against it. Everything in an added location is supplied by the subclass and already belongs to the new automaton, so there is nothing left to transform. Leaving the hook out also means no subclass code runs while the additions are being completed, so the list cannot grow during that loop.

The same reasoning means added edges don't pass through TransformEdge. Their destinations must therefore be locations of the new automaton, either from GetNewLocation or from another addition. An edge aimed at an original location would lead back into the old automaton. I state that on AddEdge, since it is the easiest mistake to make with this facility.

Names are the next concern. The new names have to stay clear of the converted locations, and a subclass may rename those in TransformLocation, so I reserve names from the array that TransformLocations returns and not from the original automaton. A fresh name is the template's name, an underscore and the first free number starting at 1. With converted locations named A and A_1, a request modelled on A gives A_2, and a second request gives A_3, because each chosen name is reserved immediately. Under the present lines there is no such service at all, so a subclass has to invent a scheme itself. The scheme relies on Name being a plain string, which is probably so given how it is passed to the Location constructor.

The label, source location and comment come from the template. That keeps an added location traceable to the place in the model it stems from. Time progress and transient values are explicit arguments, because copying them silently would be a semantic guess: an intermediate location often has to be left at once, while its template may let time pass.

Reserving names only makes sense once the shells exist. If a hook asks for a location while TransformLocations is still running, a later shell might take the same name. I prefer to throw an InvalidOperationException in that phase than to hand out a name that may collide. The step that opens the additions comes directly after TransformLocations and before TransformInitialLocations, so a hook for the initial locations can also introduce a fresh starting location.

That check has a second benefit. AutomatonTransformer also calls TransformLocations and FinaliseTransformLocation and constructs an Automaton, so it probably drives the same sequence itself. If it creates its own state, nobody opens the additions there, and a hook that tries to add a location gets an exception instead of losing it without notice. Whether it should support additions as well still has to be checked, and I leave it out of this work. The three-argument constructor of the state keeps its signature, so any such caller still compiles.

The state has a copying constructor that shares the mapping dictionary with its base. The additions have to be shared in the same way, otherwise a hook that narrows the context with a derived state would add its location to a private list that the converter never reads. I keep the reserved names and the list together in one small private class, so a single reference is enough to share both, and both constructors assign it.

For converters that add nothing, the result must not move. When the list is empty, the completing step returns the very array it was given, so the constructor gets the same object as now. State.Location is still reset to null after the walk, and the additions are completed after that. When there are additions, the converted locations keep their order and the new ones follow in the order they were requested.

A test should use a small subclass that splits the edge from A to B and check that the result lists three locations in order, that the edge from A targets the third, and that the third's edge leads to the new B. Further cases should cover the A and A_1 naming, two hooks adding edges to one shared location, a request made through a derived state, the exception when TransformLocation asks too early, and a converter that adds nothing and passes on the same locations as before.

@@ -6,7 +6,8 @@
  * each old-to-new pair in a mapping. FinaliseTransformLocation then fills in time progress,
  * transient values and edges, so a destination can be redirected to any location, even one visited
  * later. A TransformationState carries the automaton, the mapping and the location, edge and
- * destination being processed.
+ * destination being processed. Through it, hooks can also add locations that have no original;
+ * these are completed after all others and placed behind them.
  */
 using Pelrifen.Expressions;
 using System;
@@ -75,8 +76,8 @@
         /// <summary>
         /// Transforms variables and the initial-states restriction, builds the location shells and
         /// maps the initial locations. It then completes every location in the order of
-        /// automaton.Locations. Functions, name, source location and comment are carried over as
-        /// they are.
+        /// automaton.Locations, followed by the locations that hooks added through the state.
+        /// Functions, name, source location and comment are carried over as they are.
         /// </summary>
         protected virtual Automaton TransformAutomaton(Automaton automaton)
         {
@@ -88,6 +89,8 @@
             // change as the walk descends. Hooks should read them only during their own call.
             var state = new TransformationState(automaton, this, locationMapping);
             var transformedLocations = TransformLocations(automaton.Locations, locationMapping, state);
+            // From here on all shell names are known, so hooks may add further locations.
+            state.OpenAdditions(transformedLocations);
             // Must follow TransformLocations, because GetNewLocation looks up the mapping. An
             // initial location that is not in automaton.Locations raises KeyNotFoundException.
             var transformedInitialLocations = TransformInitialLocations(automaton.InitialLocations, state);
@@ -98,8 +101,10 @@
             }
             // Reset so the state no longer reports a location once the walk is over.
             state.Location = null;
+            // Added locations come last, because any hook of the walk may still have given them edges.
+            var completedLocations = state.CompleteAdditions(transformedLocations);
             var result = new Automaton(automaton.Name, transformedVariables,
-                transformedInitialStatesRestriction, transformedLocations, transformedInitialLocations, automaton.Functions,
+                transformedInitialStatesRestriction, completedLocations, transformedInitialLocations, automaton.Functions,
                 automaton.SourceLocation, automaton.Comment);
             return result;
         }
@@ -216,6 +221,82 @@
         protected virtual Assignment TransformAssignment(Assignment assignment, TransformationState state) => assignment;
 
         /// <summary>
+        /// A location of the new automaton that has no original. Hooks may use Location as a target
+        /// at once and add outgoing edges until the walk over the automaton is over; the converter
+        /// then finalises it.
+        /// </summary>
+        protected sealed class AddedLocation
+        {
+            private readonly CommentedExpression timeProgress;
+            private readonly Assignment[] transientValues;
+            private readonly List<Edge> edges = new List<Edge>();
+
+            public Location Location { get; }
+
+            internal AddedLocation(Location location, CommentedExpression timeProgress, Assignment[] transientValues)
+            {
+                Location = location;
+                this.timeProgress = timeProgress;
+                this.transientValues = transientValues;
+            }
+
+            /// <summary>
+            /// Adds an outgoing edge as it is, without passing it to TransformEdge. Its destinations
+            /// must therefore be locations of the new automaton.
+            /// </summary>
+            public void AddEdge(Edge edge) => edges.Add(edge);
+
+            internal void Complete() => Location.Finalize(timeProgress, transientValues, edges.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the added locations of one automaton and keeps their names unique. A state and
+        /// all states derived from it share one instance.
+        /// </summary>
+        private sealed class LocationAdditions
+        {
+            private readonly List<AddedLocation> addedLocations = new List<AddedLocation>();
+            // Null until the shells of all original locations exist.
+            private HashSet<string>? reservedNames;
+
+            public void Open(Location[] newLocations)
+            {
+                reservedNames = new HashSet<string>(newLocations.Select(l => l.Name));
+            }
+
+            public AddedLocation Add(Location template, CommentedExpression timeProgress, Assignment[] transientValues)
+            {
+                if (reservedNames == null)
+                {
+                    throw new InvalidOperationException("Locations can only be added after all location shells have been created.");
+                }
+                var suffix = 1;
+                while (!reservedNames.Add(template.Name + "_" + suffix))
+                {
+                    suffix++;
+                }
+                var location = new Location(template.Name + "_" + suffix, template.Label,
+                    template.SourceLocation, template.Comment);
+                var result = new AddedLocation(location, timeProgress, transientValues);
+                addedLocations.Add(result);
+                return result;
+            }
+
+            public Location[] Complete(Location[] newLocations)
+            {
+                if (addedLocations.Count == 0)
+                {
+                    return newLocations;
+                }
+                foreach (var added in addedLocations)
+                {
+                    added.Complete();
+                }
+                return newLocations.Concat(addedLocations.Select(added => added.Location)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Context passed to every hook below the automaton level. The automaton and location
         /// mapping are fixed per automaton, while Location, Edge and Destination follow the walk.
         /// </summary>
@@ -224,6 +305,7 @@
             private readonly Automaton automaton;
             private readonly AutomatonConverter converter;
             private readonly Dictionary<Location, Location> locationMapping;
+            private readonly LocationAdditions additions;
 
             public Location? Location { get; set; }
             public Edge? Edge { get; set; }
@@ -234,18 +316,20 @@
                 this.automaton = automaton;
                 this.converter = transformer;
                 this.locationMapping = locationMapping;
+                additions = new LocationAdditions();
             }
 
             /// <summary>
             /// Takes automaton, converter and mapping from baseState and shares the same mapping
-            /// dictionary. It takes its own location, edge and destination, each defaulting to
-            /// null.
+            /// dictionary and the same added locations. It takes its own location, edge and
+            /// destination, each defaulting to null.
             /// </summary>
             public TransformationState(TransformationState baseState, Location? location = null, Edge? edge = null, Destination? destination = null)
             {
                 automaton = baseState.automaton;
                 converter = baseState.converter;
                 locationMapping = baseState.locationMapping;
+                additions = baseState.additions;
                 Location = location;
                 Edge = edge;
                 Destination = destination;
@@ -256,6 +340,24 @@
             /// automaton raises KeyNotFoundException.
             /// </summary>
             public Location GetNewLocation(Location targetNode) => locationMapping[targetNode];
+
+            /// <summary>
+            /// Adds a location to the new automaton, for example to split an edge. Label, source
+            /// location and comment come from template, and the name is the template's name with the
+            /// first free numeric suffix. Time progress and transient values are used as given.
+            /// Raises InvalidOperationException while the location shells are still being created.
+            /// </summary>
+            public AddedLocation AddLocation(Location template, CommentedExpression timeProgress,
+                Assignment[] transientValues) => additions.Add(template, timeProgress, transientValues);
+
+            internal void OpenAdditions(Location[] newLocations) => additions.Open(newLocations);
+
+            /// <summary>
+            /// Finalises the added locations and returns newLocations followed by them, or
+            /// newLocations itself if there are none.
+            /// </summary>
+            internal Location[] CompleteAdditions(Location[] newLocations) => additions.Complete(newLocations);
+
             public Automaton Automaton => automaton;
             /// <summary>
             /// Shell of the current original location, or null when no location is being processed.
